The main menu tests mostly check that something opens from the main menu. They rarely check what the main menu is like after coming back to it. Nothing verifies that a kept news reply is asked for again once its 300 s are over. Nothing verifies that Escape on an open page goes back instead of asking to quit, or that anti-aliasing returns once the page closes. A changed language surviving the scene reload is untested, and so is the way back after a shop search or a database restart. Add cases for the way back, and keep every existing check.

The main menu tests follow one pattern. Start the host, tap or press something, and assert on the description that comes back. Most cases stop once the page or popup is open. The return to the main menu is asserted by its Katalog button in only two places: the credits test, which checks for `Button "Katalog"` after "tap Zurück", and the last test, which checks the same button after "wait 0.5". A good part of the main menu's behaviour happens on the way back, and that part is thin.

The clearest gap is the news. The comment above `NewsWithoutAddressOrNotFoundShowsNoneAndOnlyAnErrorIsAskedAgain` says that a "Not Found" text or a reply without "address" is kept 300 s. The theory only shows the first half of that. With `kept` true, the second `ReloadMainMenu()` does not contain the news box even though the file now has an address. No case shows that the kept reply ever expires. A loader that kept such replies for good would pass every line here. So I want a case that keeps a reply, waits under 300 s and reloads, expecting no news box, then waits past 300 s and reloads, expecting the box.

The timing in that case needs care. The database error test notes that a tap takes 1.5 s, so each `ReloadMainMenu()` also moves the clock. I avoid an exact boundary like 299 versus 300. Instead I wait 200, tap the logo and press Escape; the reply was fetched at the first reload, so this is still well inside 300 s. Then I wait 100 more and reload again, and the total is clearly past 300 s. For the reply "Not Found", the first reload keeps it. The reload after "wait 200" gives a description without `Box "` plus the French news string. The reload after "wait 100" gives one with it. The same holds for `{"news": "Neu"}`, so the case is a theory over both kept replies. I do not assert anything while merely waiting. The comment speaks of asking again at the next main menu, and whether the loader also polls is not something these lines tell me.

The new news case needs the same setup as the existing theory: a temp folder with a "fr" subfolder, `NewsLoader.newsServerAdress` pointed at it, and the French reply with an address written into it. Copying that block would also repeat the reply literal with its address. I move the folder setup into a small helper that returns the news file's path, and move the reply into a constant. Both tests then use them. The existing theory still writes the same bytes to the same place in the same order, so its checks do not change.

Several new cases need to say "this is the main menu again". Today that is spelled `Assert.Contains("Button \"Katalog\"", ...)`. That is enough on its own, but a page left open under the menu would still pass it. `BackwardsPastTheLastPageOnlyWarns` shows that the bare main menu has exactly one entry in `Handler.openPages`. I put both facts into one helper, `AssertMainMenu`: the Katalog button is in the description and `Handler.openPages` is single. The credits test, the last test and the new cases use it. Every place that used the bare `Contains` keeps that assertion inside the helper and gains the page count, so nothing is loosened. `Handler` looks up `GUI_Handler` fresh each time, so the helper still works after a scene reload has replaced the handler. The database test already asserts there is a single one afterwards.

Escape has two meanings, and only one is tested. `EscapeOpensTheQuitPopupCancelClosesItEscapeAgainQuits` covers Escape on the bare main menu. `ReloadMainMenu` itself relies on Escape closing the credits page and loading the main menu, but no test asserts that this path does not also raise the quit popup or set `Engine.quitRequested`. A new case opens the credits with `ReloadMainMenu()` and asserts on the result: no `androidQuit` question, the main menu is back, and no quit was requested. It then asserts that the next Escape does ask. In the existing quit test I also check that "tap Abbrechen" leaves the main menu as it was, not just without the question.

The shops test walks back with two Escapes inside a longer `Harness.Run` call. I split that call at the point where the main menu should be visible. There I assert that it is the main menu and that the two Escapes did not open the quit popup. Then I run the rest of the sequence as before. Splitting one `Harness.Run` into two with the same steps in the same order should not change the simulated time. The `Maison Léman` assertion and its comment stay as they are.

`ShopSearchWithoutPositionGivesUpAndCancelClosesThePopup` ends on the shop list after the cancelled search. The way back from there, and the search afterwards, are untested. One more Escape should bring back the main menu. Since the position set by "gps 46.2 6.15" stays in effect, a fresh "tap Händler" followed by "wait 1" should open `Maison Léman`. The shops test relies on the same persistence: after "wait 300" it finds `Wohnhaus Limmat` without setting Zürich again. No shop was opened before the cancel, so the 300 s reuse does not apply here.

After the database error page restarts the app, the test checks the scene name "Scene MainMenu_Phone" and that the error page is gone. I keep the description from "wait 3" in a variable and also pass it to `AssertMainMenu`, so the restarted menu must be usable and not just loaded.

`AntiAliasingIsOffWhileAPageIsOpen` asserts 4 at start and 0 with the credits open, but never that 4 returns. Its name implies it does. I press Escape, assert the main menu, and assert that `QualitySettings.antiAliasing` is 4 again. I leave anti-aliasing out of `AssertMainMenu`. Only this test is about quality, and adding the check to the helper would turn it into an assertion in unrelated tests.

For languages, `ChangeLanguageSwitchesStringsAndCatalogueTexts` changes to French and checks the catalogue, all within one scene. A new case changes to French, waits the same 0.1 s, and then reloads the main menu. The reload is language-independent, since it taps `[LogoButton]` and presses Escape. The reloaded menu should show `Button "Catalogue"`. The French theory shows that "Catalogue" is the label on the phone menu. Because the scene reload may replace the `LanguageManager`, I look it up again before changing back to German. After 0.1 s the menu should show `Button "Katalog"` and no longer `Button "Catalogue"`.

I leave the tablet menu bar alone. It has no `Button "Katalog"`, so `AssertMainMenu` does not apply there, and how Escape walks back through stacked tablet pages is not something these tests already pin down. Inventing that would be guessing. The device classification theory has nothing to do with returning to the menu either.

Names other code might rely on stay untouched: the test methods keep their names, and `Start`, `Handler` and `ReloadMainMenu` keep their signatures. The new members are private statics inside the test class, and the new tests use only the harness, engine and Unity calls the file already makes.

@@ -16,8 +16,27 @@
 
 	static GUI_Handler Handler { get { return (GUI_Handler)UnityEngine.Object.FindObjectOfType(typeof(GUI_Handler)); } }
 
+	/// <summary>The main menu is back: its buttons are shown and it is the only open page.</summary>
+	static void AssertMainMenu(string shown)
+	{
+		Assert.Contains("Button \"Katalog\"", shown);
+		Assert.Single(Handler.openPages);
+	}
+
 	/// <summary>Opens the credits and goes back: the last page closing loads the main menu scene again.</summary>
 	static string ReloadMainMenu() { return Harness.Run("tap [LogoButton]", "key Escape"); }
+
+	/// <summary>A French news reply with an address, so the news box shows.</summary>
+	const string FrenchNews = "{\"news\": \"Neu\", \"address\": \"https://example.org/fr\"}";
+
+	/// <summary>Points the news loader at a new folder with a "fr" subfolder and returns the French news file in it.</summary>
+	static string FrenchNewsFile()
+	{
+		string dir = Harness.TempFolder();
+		Directory.CreateDirectory(Path.Combine(dir, "fr"));
+		NewsLoader.newsServerAdress = "file://" + dir;
+		return Path.Combine(dir, "fr", "news.json");
+	}
 
 	[Fact]
 	public void NewsBoxOpensTheNewsAddress()
@@ -37,17 +56,31 @@
 	public void NewsWithoutAddressOrNotFoundShowsNoneAndOnlyAnErrorIsAskedAgain(string reply, bool kept)
 	{
 		Start(s => s.language = SystemLanguage.French);
-		string news = "Box \"" + LanguageManager.GetString("news") + "\"", dir = Harness.TempFolder();
-		Directory.CreateDirectory(Path.Combine(dir, "fr"));
-		NewsLoader.newsServerAdress = "file://" + dir;
+		string news = "Box \"" + LanguageManager.GetString("news") + "\"", file = FrenchNewsFile();
 		if (reply != null)
 		{
-			File.WriteAllText(Path.Combine(dir, "fr", "news.json"), reply);
+			File.WriteAllText(file, reply);
 			ReloadMainMenu();
 		}
 		Assert.DoesNotContain(news, HostApp.Describe());
-		File.WriteAllText(Path.Combine(dir, "fr", "news.json"), "{\"news\": \"Neu\", \"address\": \"https://example.org/fr\"}");
+		File.WriteAllText(file, FrenchNews);
 		Assert.Equal(!kept, ReloadMainMenu().Contains(news));
+	}
+
+	// A kept reply lasts 300 s: a main menu within them still shows nothing, the first one after them asks again
+	// and shows the news written meanwhile.
+	[Theory]
+	[InlineData("Not Found")]
+	[InlineData("{\"news\": \"Neu\"}")]
+	public void KeptNewsIsAskedAgainAtTheFirstMainMenuAfter300Seconds(string reply)
+	{
+		Start(s => s.language = SystemLanguage.French);
+		string news = "Box \"" + LanguageManager.GetString("news") + "\"", file = FrenchNewsFile();
+		File.WriteAllText(file, reply);
+		ReloadMainMenu();
+		File.WriteAllText(file, FrenchNews);
+		Assert.DoesNotContain(news, Harness.Run("wait 200", "tap [LogoButton]", "key Escape"));
+		Assert.Contains(news, Harness.Run("wait 100", "tap [LogoButton]", "key Escape"));
 	}
 
 	[Fact]
@@ -67,7 +100,7 @@
 		Assert.True(((Rect)text.GetValue(page)).y < -300);
 		string shown = Harness.Run("tap Zurück");
 		Assert.DoesNotContain(credits, shown);
-		Assert.Contains("Button \"Katalog\"", shown);
+		AssertMainMenu(shown);
 	}
 
 	[Fact]
@@ -76,13 +109,29 @@
 		Start();
 		string question = LanguageManager.GetString("androidQuit");
 		Assert.Contains(question, Harness.Run("key Escape"));
-		Assert.DoesNotContain(question, Harness.Run("tap Abbrechen"));
+		string shown = Harness.Run("tap Abbrechen");
+		Assert.DoesNotContain(question, shown);
+		AssertMainMenu(shown);
 		Assert.Contains(question, Harness.Run("key Escape"));
 		Assert.False(Engine.quitRequested);
 		Harness.Run("key Escape");
 		Assert.True(Engine.quitRequested);
 	}
 
+	// Escape on an open page goes back a page; only on the main menu itself does it ask to quit.
+	[Fact]
+	public void EscapeOnAnOpenPageGoesBackInsteadOfAskingToQuit()
+	{
+		Start();
+		string question = LanguageManager.GetString("androidQuit");
+		string shown = ReloadMainMenu();
+		Assert.DoesNotContain(question, shown);
+		AssertMainMenu(shown);
+		Assert.False(Engine.quitRequested);
+		Assert.Contains(question, Harness.Run("key Escape"));
+		Assert.False(Engine.quitRequested);
+	}
+
 	[Fact]
 	public void ShopsOpensTheNearestShopAndReusesItFor300Seconds()
 	{
@@ -90,7 +139,10 @@
 		Assert.Contains(LanguageManager.GetString("locationSearch"), Harness.Run("gps 46.2 6.15", "tap Händler"));
 		Assert.Contains("Label \"Maison Léman\"", Harness.Run("wait 1"));
 		// back to the main menu; from Zürich within 300 s the last shop comes again, after them the nearest
-		Assert.Contains("Label \"Maison Léman\"", Harness.Run("key Escape", "key Escape", "gps 47.37 8.54", "tap Händler", "wait 1"));
+		string shown = Harness.Run("key Escape", "key Escape");
+		Assert.DoesNotContain(LanguageManager.GetString("androidQuit"), shown);
+		AssertMainMenu(shown);
+		Assert.Contains("Label \"Maison Léman\"", Harness.Run("gps 47.37 8.54", "tap Händler", "wait 1"));
 		Assert.Contains("Label \"Wohnhaus Limmat\"", Harness.Run("key Escape", "key Escape", "wait 300", "tap Händler", "wait 1"));
 	}
 
@@ -116,6 +168,9 @@
 		shown = Harness.Run("key Escape", "gps 46.2 6.15", "tap Händler", "tap Abbrechen", "wait 2");
 		Assert.DoesNotContain(search, shown);
 		Assert.Equal(GUIPageToOpen.ShopNavigation, Handler.openPages[0].pageId);
+		// back on the main menu a new search finds the shop for the position set before the cancel
+		AssertMainMenu(Harness.Run("key Escape"));
+		Assert.Contains("Label \"Maison Léman\"", Harness.Run("tap Händler", "wait 1"));
 	}
 
 	[Fact]
@@ -131,7 +186,9 @@
 		// about 3 s after the page opened (at the start of the tap's 1.5 s), level 0 loads
 		Assert.False(Engine.RunUntil(() => Application.loadedLevelName == "Boot", 1.4f));
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Boot", 0.3f));
-		Assert.Contains("Scene MainMenu_Phone", Harness.Run("wait 3"));
+		string shown = Harness.Run("wait 3");
+		Assert.Contains("Scene MainMenu_Phone", shown);
+		AssertMainMenu(shown);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(GUIDatabaseErrorPage)));
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GUI_Handler)));
 	}
@@ -159,6 +216,20 @@
 		Assert.Contains("Salon", shown);
 	}
 
+	// The chosen language outlasts the main menu scene loading again, and changing back restores German.
+	[Fact]
+	public void ChangedLanguageOutlastsTheMainMenuReloadAndChangesBack()
+	{
+		Start();
+		((LanguageManager)UnityEngine.Object.FindObjectOfType(typeof(LanguageManager))).ChangeLanguage(SystemLanguage.French);
+		Harness.Run("wait 0.1");
+		Assert.Contains("Button \"Catalogue\"", ReloadMainMenu());
+		((LanguageManager)UnityEngine.Object.FindObjectOfType(typeof(LanguageManager))).ChangeLanguage(SystemLanguage.German);
+		string shown = Harness.Run("wait 0.1");
+		Assert.DoesNotContain("Button \"Catalogue\"", shown);
+		AssertMainMenu(shown);
+	}
+
 	// A language without a file falls back to German, for the strings and, through usedLanguage, the catalogue.
 	[Theory]
 	[InlineData(SystemLanguage.French, "Catalogue", "Salon")]
@@ -176,6 +247,8 @@
 		Assert.Equal(4, QualitySettings.antiAliasing);
 		Harness.Run("tap [LogoButton]");
 		Assert.Equal(0, QualitySettings.antiAliasing);
+		AssertMainMenu(Harness.Run("key Escape"));
+		Assert.Equal(4, QualitySettings.antiAliasing);
 	}
 
 	[Theory]
@@ -201,6 +274,6 @@
 		Handler.Backwards();
 		Assert.Contains("Warning: Nice Try to Kill more then all Pages, get a better Idea!", Engine.log);
 		Assert.Single(Handler.openPages);
-		Assert.Contains("Button \"Katalog\"", Harness.Run("wait 0.5"));
+		AssertMainMenu(Harness.Run("wait 0.5"));
 	}
 }
